The SysEx manufacturer id is read from the application settings without any check. A configured byte such as 0x80 or higher is accepted as is. It then goes into every outgoing SysEx message, where a receiver reads it as a status byte, not as data.

Any configured id that is not three valid 7-bit data bytes should be rejected as a whole, and the default id used instead. The class that owns the id should also offer a single way to place it into a SysEx buffer and to recognise it there. Today every caller copies and compares the three bytes by hand.

Today the private constructor calls ReadInitialConfiguration. That method reads ManufacturerId1, ManufacturerId2 and ManufacturerId3 from appSettings through ConfigFileAccess and casts each result to byte. It writes each byte straight into the shared array. The only fallback is the catch block: if any read throws, all three bytes are reset to SYSEX_MANUFACTURER_ID_BYTE1..3. A value that converts cleanly to a byte but is not legal inside a SysEx message passes untouched. A SysEx data byte must stay at or below 0x7F, because anything with the top bit set is a status byte.

Take a concrete input. Suppose appSettings has ManufacturerId1 = 0, ManufacturerId2 = 160 and ManufacturerId3 = 95. GetValue probably returns 160 without complaint, since it fits in a byte. The id becomes 0x00 0xA0 0x5F. The pattern code writes lMsg[1] = Consts.Instance.ManufacturerId[1], so 0xA0 goes out in the header of every message. Any MIDI receiver treats that byte as a status byte and ends the SysEx early. The device then never answers, and the sequencer-side check in P3Seq never recognises replies either. Nothing in the program explains why.

The fix belongs in this class, because it is the only place that turns configuration into the id. Every user goes through Consts.Instance.ManufacturerId. I read the three values into a local array of SYSEX_MANUFACTURER_ID_LENGTH bytes rather than into the shared one, and validate that array. Only if it passes do I copy it into m_ManufacturerId. If it fails, I apply the defaults. This keeps the rule the existing catch comment states: the id is never a mix of configured and default bytes. One bad byte throws out the whole configured id, just as one failed read does.

The default-filling code is now needed in two places, the catch and the failed validation. So I move it into a private SetDefaultManufacturerId. In the catch I call it and return, so the validation after the try block only ever sees a fully read array.

The check itself lives in a public static IsValidManufacturerId. It returns true only for an array of exactly SYSEX_MANUFACTURER_ID_LENGTH bytes, none above the new SYSEX_MAX_DATA_BYTE constant (0x7F). Making it public and static lets a settings screen or a test ask the same question without creating the instance or touching the config file. The null and length test costs nothing, and it keeps the method honest for outside callers.

I considered clamping bad bytes with a mask of 0x7F instead of rejecting them. That would silently turn 0xA0 into 0x20. The result would look like a deliberate id and could address a different device. Falling back to the known default is easier to reason about. It also matches what the code already does when a read fails.

I also considered validating the MIDI manufacturer id structure more strictly: a single-byte id versus a 0x00-prefixed three-byte id. The rest of the program always sends three bytes after 0xF0, so any change there would alter the wire format. I leave that alone. Only the 7-bit data-byte rule is enforced, which every SysEx receiver requires.

The second half of the need is the repeated hand-copying. The pattern, config, bank and parts/playlist code each assign ManufacturerId[0], [1] and [2] into their own buffers. The sequencer compares p_SysEx[1] against ManufacturerId[1] in the same byte-by-byte way. I add WriteManufacturerId(p_Buffer, p_Offset), which copies the three bytes into the buffer and returns the offset just past them. I also add MatchesManufacturerId(p_Buffer, p_Offset), which reports whether the buffer carries this id at that offset. Both loop over SYSEX_MANUFACTURER_ID_LENGTH, so the length is written in one place. The field initialiser for m_ManufacturerId now uses that constant too, instead of a bare 3.

These two methods differ deliberately at the edges. WriteManufacturerId does no bounds check. A buffer too short for the id throws IndexOutOfRangeException, exactly as the direct indexed assignments in callers do today. Writing a header into a buffer that cannot hold it is a programming error. MatchesManufacturerId, on the other hand, is used on incoming data. A truncated message there is normal. A null buffer, a negative offset, or an offset where the id would run past the end simply returns false rather than throwing.

Callers see no difference for well-formed configuration. The ManufacturerId property still returns the same stored array, so every existing indexed read compiles and yields the same byte. The defaults are still 0x00 0x20 0x5F. The only observable change is that an id with a byte above 0x7F is no longer honoured and the default is used instead. Migrating the callers onto the new helpers is left for later, because this change stays within this class. I update the file header and the constructor comment so they describe the validation and the helpers. The comment on ReadInitialConfiguration now mentions both reasons for falling back.

Two worked examples under the new lines. With 0, 160, 95 configured, the local array is 0x00 0xA0 0x5F. IsValidManufacturerId sees 0xA0 > 0x7F and returns false, so ManufacturerId becomes 0x00 0x20 0x5F. With 0, 33, 16 configured, the array 0x00 0x21 0x10 passes and is copied as is. In both cases WriteManufacturerId(buf, 1) fills buf[1..3] and returns 4. MatchesManufacturerId on a two-byte buffer at offset 1 returns false.

A test should pin down several cases. IsValidManufacturerId should accept the defaults and reject any array containing 0x80 or 0xFF. It should also reject arrays of length two and four. WriteManufacturerId should return offset plus three and leave the surrounding buffer bytes untouched. MatchesManufacturerId should be true for a buffer just written by WriteManufacturerId at the same offset. It should be false when one byte differs, when the offset is negative, and when the buffer ends before the third byte. The fallback path through the config file is harder to test in isolation, because the instance is created once per process. The static validator covers the rule it applies.

@@ -2,8 +2,10 @@
  * Holds fixed limits, file names and configuration key formats as constants, plus one lazily
  * created instance that carries the SysEx manufacturer id and a shared compressed-view flag. The
  * first read of Instance runs the private constructor, which fills ManufacturerId from the
- * executable's appSettings. The id then stays fixed for the life of the process unless a caller
- * writes into the returned array.
+ * executable's appSettings. Configured bytes are accepted only if all three are valid 7-bit SysEx
+ * data bytes; otherwise the default id is used. The id then stays fixed for the life of the
+ * process unless a caller writes into the returned array. WriteManufacturerId and
+ * MatchesManufacturerId put the id into, or compare it against, a SysEx buffer at a given offset.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,16 @@
     public const byte SYSEX_MANUFACTURER_ID_BYTE1 = 0x00;
     public const byte SYSEX_MANUFACTURER_ID_BYTE2 = 0x20;
     public const byte SYSEX_MANUFACTURER_ID_BYTE3 = 0x5F;
+
+    /// <summary>
+    /// Number of bytes in the manufacturer id carried in every SysEx message.
+    /// </summary>
+    public const int SYSEX_MANUFACTURER_ID_LENGTH = 3;
+
+    /// <summary>
+    /// Highest value a SysEx data byte may have; anything above it is a status byte.
+    /// </summary>
+    public const byte SYSEX_MAX_DATA_BYTE = 0x7F;
 
     public const int NUM_OF_PHYSICAL_PATTERNS = 16;
 
@@ -74,30 +86,65 @@
 
         private Consts()
         {
-            // Runs after the field initializers, so m_ManufacturerId already holds a three-byte
-            // array when it is written.
+            // Runs after the field initializers, so m_ManufacturerId already holds an array of
+            // SYSEX_MANUFACTURER_ID_LENGTH bytes when it is filled with configured or default bytes.
             ReadInitialConfiguration();
         }
 
-        // Reads the manufacturer id from the application settings, falling back to the defaults.
+        // Reads the manufacturer id from the application settings, falling back to the defaults
+        // when a read fails or when any configured byte is not a valid SysEx data byte.
         private void ReadInitialConfiguration()
         {
             ConfigFileAccess configSource = new ConfigFileAccess("exe");
+            byte[] lConfigured = new byte[SYSEX_MANUFACTURER_ID_LENGTH];
 
             try
             {
-                ManufacturerId[0] = (byte) configSource.GetValue(configSource.NodeTagKey("appSettings", "add", "ManufacturerId1"), (byte) SYSEX_MANUFACTURER_ID_BYTE1, typeof(byte));
-                ManufacturerId[1] = (byte) configSource.GetValue(configSource.NodeTagKey("appSettings", "add", "ManufacturerId2"), (byte) SYSEX_MANUFACTURER_ID_BYTE2, typeof(byte));
-                ManufacturerId[2] = (byte) configSource.GetValue(configSource.NodeTagKey("appSettings", "add", "ManufacturerId3"), (byte) SYSEX_MANUFACTURER_ID_BYTE3, typeof(byte));
+                lConfigured[0] = (byte) configSource.GetValue(configSource.NodeTagKey("appSettings", "add", "ManufacturerId1"), (byte) SYSEX_MANUFACTURER_ID_BYTE1, typeof(byte));
+                lConfigured[1] = (byte) configSource.GetValue(configSource.NodeTagKey("appSettings", "add", "ManufacturerId2"), (byte) SYSEX_MANUFACTURER_ID_BYTE2, typeof(byte));
+                lConfigured[2] = (byte) configSource.GetValue(configSource.NodeTagKey("appSettings", "add", "ManufacturerId3"), (byte) SYSEX_MANUFACTURER_ID_BYTE3, typeof(byte));
             }
             catch
             {
                 // A failure on any of the three reads resets all three bytes, so the id is never a
                 // mix of configured and default bytes.
-                ManufacturerId[0] = SYSEX_MANUFACTURER_ID_BYTE1;
-                ManufacturerId[1] = SYSEX_MANUFACTURER_ID_BYTE2;
-                ManufacturerId[2] = SYSEX_MANUFACTURER_ID_BYTE3;
-            }
+                SetDefaultManufacturerId();
+                return;
+            }
+
+            if (IsValidManufacturerId(lConfigured))
+            {
+                lConfigured.CopyTo(m_ManufacturerId, 0);
+            }
+            else
+            {
+                // Same rule as for a failed read: one bad byte discards the whole configured id.
+                SetDefaultManufacturerId();
+            }
+        }
+
+        // Puts the built-in default id into the stored array.
+        private void SetDefaultManufacturerId()
+        {
+            m_ManufacturerId[0] = SYSEX_MANUFACTURER_ID_BYTE1;
+            m_ManufacturerId[1] = SYSEX_MANUFACTURER_ID_BYTE2;
+            m_ManufacturerId[2] = SYSEX_MANUFACTURER_ID_BYTE3;
+        }
+
+        /// <summary>
+        /// True if p_Id holds exactly SYSEX_MANUFACTURER_ID_LENGTH bytes and none of them is above
+        /// SYSEX_MAX_DATA_BYTE, so the id can be sent inside a SysEx message.
+        /// </summary>
+        public static bool IsValidManufacturerId(byte[] p_Id)
+        {
+            if (p_Id == null || p_Id.Length != SYSEX_MANUFACTURER_ID_LENGTH) return false;
+
+            foreach (byte b in p_Id)
+            {
+                if (b > SYSEX_MAX_DATA_BYTE) return false;
+            }
+
+            return true;
         }
 		static private Consts inst = null;
 
@@ -109,7 +156,34 @@
 			get { return m_ManufacturerId; }
 		}
 
-		private byte[] m_ManufacturerId = new byte[3];
+		 /// <summary>
+		 /// Copies the id into p_Buffer starting at p_Offset, e.g. offset 1 right after the 0xF0
+		 /// that opens a SysEx message. Returns the offset just past the id. A buffer too short to
+		 /// hold the id throws, as a direct indexed write would.
+		 /// </summary>
+		 public int WriteManufacturerId(byte[] p_Buffer, int p_Offset) {
+			for (int i = 0; i < SYSEX_MANUFACTURER_ID_LENGTH; i++) {
+				p_Buffer[p_Offset + i] = m_ManufacturerId[i];
+			}
+
+			return p_Offset + SYSEX_MANUFACTURER_ID_LENGTH;
+		}
+
+		 /// <summary>
+		 /// True if p_Buffer holds this id at p_Offset. A buffer too short to hold the whole id
+		 /// there never matches.
+		 /// </summary>
+		 public bool MatchesManufacturerId(byte[] p_Buffer, int p_Offset) {
+			if (p_Buffer == null || p_Offset < 0 || p_Offset + SYSEX_MANUFACTURER_ID_LENGTH > p_Buffer.Length) return false;
+
+			for (int i = 0; i < SYSEX_MANUFACTURER_ID_LENGTH; i++) {
+				if (p_Buffer[p_Offset + i] != m_ManufacturerId[i]) return false;
+			}
+
+			return true;
+		}
+
+		private byte[] m_ManufacturerId = new byte[SYSEX_MANUFACTURER_ID_LENGTH];
 		#region Compressed view
 		private bool m_CompressedView = false;
 
